The crystal game repeats expensive work on paths that run every frame, every note and every tap. Each Update looks up the mini-game component just to read the pause flag. While the player is expected to tap, the idle check reads the system clock and builds a new date value every frame. Each played note and each tap searches the crystal objects and the background for their controllers again. These are steady costs during the whole game on low-end devices. The game should behave exactly as it does now, including when the melody repeats after idling, but without that per-frame and per-note overhead.

Update runs every frame the game object is enabled, and its very first line calls gameObject.GetComponent< SelfCareMiniGame >() only to read _pauseMiniGame. GetComponent is a native lookup. Its answer never changes for this object, because the mini-game component sits beside CrystalGame for the object's whole life. Doing that lookup once per frame is pure overhead, and it is paid even while the game is paused, since the pause check is the thing that needs it.

The second per-frame cost sits in the Active state. becameActiveAt is a DateTime. UpdateActive asks, every frame, whether becameActiveAt.AddSeconds( idleBeforeRepeat ) < DateTime.UtcNow. That reads the system clock and builds a fresh DateTime from AddSeconds on every frame the player spends deciding what to tap. Every other timer in this class is a float, so this check stands out as the costly one. Active is also the state the game sits in the longest.

The third cost is per note and per tap. StartPlayMelody_PlayNote calls this.crystals[ index ].GetComponent<CrystalController>() and background.GetComponent<CrystalBackgroundController>() for every note of the melody. PlayCrystal does the same for the tapped crystal and the background. A wrong tap adds another GetComponent on the expected crystal, only to read its glow colour. UpdateInitialize already walks every crystal and fetches its CrystalController to apply the customization sprites, and then drops the result.

For the idle check I want one float comparison per frame. Rather than keep a start time and add idleBeforeRepeat on every frame, I store the deadline itself. A new float, repeatMelodyAt, is set to Time.unscaledTime + idleBeforeRepeat in StartActive and again on every tap in PlayCrystal. UpdateActive then only tests repeatMelodyAt < Time.unscaledTime. Time.unscaledTime is a value Unity already keeps for the frame, so no clock read happens during the check.

I pick unscaledTime over the countdown pattern that the other timers use (subtracting Time.deltaTime) on purpose. The old check measured wall-clock time. That includes frames where Update returns early because _pauseMiniGame is set, and it ignores Time.timeScale. A deltaTime countdown would stop during the mini-game pause and would follow timeScale, which the old check ignored. unscaledTime keeps running while the pause flag is set and ignores timeScale, so it matches the old meaning for everything this class does. Whether unscaledTime counts time while the whole application is suspended, as DateTime would, probably differs by platform and still has to be checked. That case only decides whether the melody repeats right away after resuming.

The comparison stays strict, as before. Take idleBeforeRepeat at its default of 8 and a tap whose frame has unscaledTime 12.0. The old code stores that instant and fires once start + 8 s is strictly before now. The new code stores 20.0 and fires on the first frame whose unscaledTime is strictly above 20.0. A frame at exactly 20.0 does not repeat under either version, and a frame at 20.02 repeats under both. When playback ends at 3.5 and no tap comes, the deadline is 11.5, and StartWaitToStart( true ) runs on the first frame past it, as it does today.

One small difference comes from storing the deadline. If idleBeforeRepeat is edited in the inspector while the game is in Active, the new value takes effect at the next tap or the next entry into Active, not on the current frame. That field is a tuning value, so I accept this.

For the component lookups, I add an Awake that stores the SelfCareMiniGame and the background's CrystalBackgroundController in fields. Awake runs before OnEnable and Start, and Start calls Update directly. So the pause check in that first Update already has the stored component. Start uses the same field to subscribe GetCustomizationSettings. The field names selfCareMini and backgroundController match the locals several methods already declare. Methods I leave alone, such as OnCloseButton and StartSuccessGlow_Glow, keep their own lookups. Their locals just shadow the fields. Those paths run once per game, so changing them would not help.

The crystal controllers are stored in UpdateInitialize, not Awake, because that loop already fetches each one. It also runs on every OnEnable, so the array is rebuilt from the current crystals list each time the game restarts. I reallocate the array only when it is missing or its length differs from crystals.Count. The loop also reads gameDefinition.customization[ customizationIndex ] once into a local instead of indexing the list five times per crystal. customizationIndex does not change inside the loop, so the values applied are the same.

PlayCrystal needs some care. On a correct tap, crystal is this.crystals[index], so the stored crystalControllers[index] is exactly what crystal.GetComponent would return, and I use it. On a wrong tap, the tapped object's index is unknown, so I keep one GetComponent on crystal in that branch only. The expected crystal's glow colour comes from the array. The background glow uses the stored controller. Because crystalController is now declared separately in each branch, the later StartGlow call, which reads crystalController.GetGlowColor(), still finds it in scope inside the else block. The index mapping stays as it is, including the special case that turns note 0 into note 7 and the fold into 1..7. For a note of 9 the fold still gives index 1.

There are edge cases to check. The stored controllers assume the crystals list is not changed between Initialize and the end of the round. GetCrystals hands out the list, and the Crystal component holds a reference to this game, but it probably only reads the list. With fewer than seven crystals, a lookup for a high note now fails on an array index instead of a list index. The exception type changes, but it was already a configuration error before. An unassigned background now fails in Awake instead of at the first glow. The idle deadline is only read in Active, and Active is always entered through StartActive, which sets it, so its starting value of 0 is never used.

StartActive keeps its FindSelfCareObjectState call. Its result is unused, but it runs once per playback, not per frame, and removing a lookup into the game state is not what this work is about. Its definitionID now comes from the stored component.

A play-mode test should pin down several things. The melody repeats after idleBeforeRepeat seconds without taps, both after playback and after the last tap, and no earlier. Holding _pauseMiniGame for longer than idleBeforeRepeat in Active still triggers the repeat on the first unpaused frame, as the wall-clock version did. A correct tap plays the same pitch and background glow as before. A wrong tap still shows the expected crystal's colour and lasts as long as StartPlayFail returns. A second enable with a different customization still applies the right sprites, and the rebuilt controllers play the right crystals.

@@ -102,9 +102,18 @@
 	private float failureGlowTimer = 0f;
 	private float successGlowTimer = 0f;
 	/// <summary>
-	/// Time of entering Active or of the last tap; UpdateActive measures idleness from it.
-	/// </summary>
-	private DateTime becameActiveAt = DateTime.MinValue;
+	/// Unscaled time at which the melody repeats if no tap comes first. It is set on entering
+	/// Active and pushed back by every tap, so UpdateActive needs only one comparison per frame.
+	/// </summary>
+	private float repeatMelodyAt = 0f;
+
+	/// <summary>
+	/// Components looked up once instead of on every frame, note or tap. The crystal controllers
+	/// are filled in UpdateInitialize, in the same order as crystals.
+	/// </summary>
+	private SelfCareMiniGame selfCareMini = null;
+	private CrystalBackgroundController backgroundController = null;
+	private CrystalController[] crystalControllers = null;
 
 	// idle before repeating the sequence
 	[SerializeField] private float idleBeforeRepeat = 8f;
@@ -145,9 +154,9 @@
 		}
 		else if ( state == State.Active )
 		{
-			// Each tap restarts the idle countdown, so the melody only repeats after
+			// Each tap pushes back the idle deadline, so the melody only repeats after
 			// idleBeforeRepeat seconds with no taps.
-			becameActiveAt = DateTime.UtcNow;
+			repeatMelodyAt = Time.unscaledTime + idleBeforeRepeat;
 
 			int melodyNote	= MelodyUtil.CalculateNoteInMelody( activeMelody , activeNoteIndex );
 			// special case: there is a note 7, but there is no crystal attached to this note in the audio system.
@@ -160,22 +169,24 @@
 
 			float crystalPitch	= AudioUtil.CalculatePitchFromNote( melodyNote , 0 );
 
-			CrystalController crystalController = crystal.GetComponent<CrystalController>();
-
 			int index		= melodyNote - 1;
 			if ( crystal != this.crystals[index] )
 			{
+				// Only a wrong tap needs a lookup on the tapped object; the expected crystal's
+				// controller was stored in UpdateInitialize.
 				// The failed crystal is shown with the expected crystal's glow colour, and the
 				// length it returns sets how long FailureGlow lasts.
-				float timer	= crystalController.StartPlayFail( crystalPitch, this.crystals[index].GetComponent<CrystalController>().GetGlowColor());
+				CrystalController crystalController = crystal.GetComponent<CrystalController>();
+				float timer	= crystalController.StartPlayFail( crystalPitch, this.crystalControllers[index].GetGlowColor());
 				StartFailureGlow( timer );
 			}
 			else
 			{
+				// The tapped object is crystals[index], so its stored controller is the same one.
+				CrystalController crystalController = this.crystalControllers[index];
 				melodyTimer	= crystalController.StartPlaySuccess( crystalPitch );
 				activeNoteIndex++;
 
-				CrystalBackgroundController backgroundController = background.GetComponent<CrystalBackgroundController>();
                 backgroundController.StartGlow(melodyTimer, crystalController.GetGlowColor(), 0.67f, 0f);
 
 				// After the final correct tap, the success sequence waits for the note plus the
@@ -222,9 +233,15 @@
 		return customizationSettings;
 	}
 
+	void Awake()
+	{
+		// Looked up once here, before OnEnable and Start; Update, note playback and taps reuse them.
+		selfCareMini			= GetComponent<SelfCareMiniGame>();
+		backgroundController	= background.GetComponent<CrystalBackgroundController>();
+	}
+
 	void Start()
 	{
-		SelfCareMiniGame selfCareMini = GetComponent<SelfCareMiniGame>();
 		selfCareMini.GetCustomizationSettings += GetCustomizationSettings;
 
 		// Calling Update directly runs setup in this same frame; Update skips its pause check for
@@ -254,7 +271,7 @@
 	{
 		// Initialize is exempt from the pause so crystals, particles and melody are prepared
 		// before the first unpaused frame.
-		if ( gameObject.GetComponent< SelfCareMiniGame >()._pauseMiniGame && state != State.Initialize )
+		if ( selfCareMini._pauseMiniGame && state != State.Initialize )
 			return;
 
 		DoMoodFeedback();
@@ -309,18 +326,23 @@
 			this.customizationIndex = 0;
 		}
 
-		// read settings from the definition
+		// read settings from the definition, and keep each crystal's controller for playback and taps
+		CrystalsGameDefinition.CustomizationDefinition customization	= gameDefinition.customization[ customizationIndex ];
+		if ( this.crystalControllers == null || this.crystalControllers.Length != this.crystals.Count )
+			this.crystalControllers = new CrystalController[ this.crystals.Count ];
+
 		for ( int i = 0; i < this.crystals.Count; i++ )
 		{
 			CrystalController crystalController					= this.crystals[i].GetComponent<CrystalController>();
-
-			crystalController.background.GetComponent<UI.Image>().sprite	= gameDefinition.customization[ customizationIndex ].crystal;
-			crystalController.glow.GetComponent<UI.Image>().sprite			= gameDefinition.customization[ customizationIndex ].glow;
-
-			crystalController.background.transform.localScale				= gameDefinition.customization[ customizationIndex ].crystalScale;
-			crystalController.glow.transform.localScale						= gameDefinition.customization[ customizationIndex ].glowScale;
-
-			if ( gameDefinition.customization[ customizationIndex ].counterRotate )
+			this.crystalControllers[i]							= crystalController;
+
+			crystalController.background.GetComponent<UI.Image>().sprite	= customization.crystal;
+			crystalController.glow.GetComponent<UI.Image>().sprite			= customization.glow;
+
+			crystalController.background.transform.localScale				= customization.crystalScale;
+			crystalController.glow.transform.localScale						= customization.glowScale;
+
+			if ( customization.counterRotate )
 			{
 				// Applying the inverse of the crystal's own local rotation cancels it, so the
 				// sprites keep the parent's orientation however the crystal is turned.
@@ -396,12 +418,10 @@
 		float crystalPitch	= AudioUtil.CalculatePitchFromNote( melodyNote , 0 );
 
 		int index			= melodyNote - 1;
-		CrystalController crystalController = this.crystals[ index ].GetComponent<CrystalController>();
+		CrystalController crystalController = this.crystalControllers[ index ];
 		// The returned value is the note's playing time, which UpdatePlayMelody_PlayNote counts
 		// down.
 		this.melodyTimer	= crystalController.StartPlaySuccess( crystalPitch);
-
-		CrystalBackgroundController backgroundController = background.GetComponent<CrystalBackgroundController>();
 
         // do not allow the glow on and off between the notes
 		backgroundController.StartGlow( this.melodyTimer, crystalController.GetGlowColor(), 1f, ( activeNoteIndex == ( activeMelody.notes.Count - 1 ) ? 0f : 0.5f ) );
@@ -445,9 +465,9 @@
 
 	void StartActive()
 	{
-		becameActiveAt = DateTime.UtcNow;
-
-		string definitionID					= gameObject.GetComponent< SelfCareMiniGame >().definitionID;
+		repeatMelodyAt = Time.unscaledTime + idleBeforeRepeat;
+
+		string definitionID					= selfCareMini.definitionID;
 		SelfCareObjectState state			= GameState.Instance.FindSelfCareObjectState( definitionID.GetHashCode() );
 
 		// Resetting to 0 makes PlayCrystal expect the melody's first note again.
@@ -459,8 +479,9 @@
 	void UpdateActive()
 	{
 		// With the default idleBeforeRepeat of 8, the melody replays 8 s after the last tap or
-		// after playback ended, with no 2 s wait.
-		if ( becameActiveAt.AddSeconds( idleBeforeRepeat ) < DateTime.UtcNow )
+		// after playback ended, with no 2 s wait. Unscaled time keeps running while the mini
+		// game is paused, as wall-clock time does.
+		if ( repeatMelodyAt < Time.unscaledTime )
 		{
 			StartWaitToStart( true );
 		}
